Gamepad single-press checks in InputContext can crash when the two frames' gamepad arrays don't line up. If last frame's array is shorter than this frame's, or is null (for example on the first frame, or when a test builds a context by hand), `IsSinglePress(Buttons)` throws as soon as a button is held. A null current array makes `IsDown(Buttons)` throw as well.

A missing pad should behave as disconnected, with every button up. A press on the first frame should then count as a single press. The context should also keep its own snapshot of both frames, so that changing the caller's arrays later cannot change what it reports.

The constructor keeps `currentGamePadStates` and `lastGamePadStates` exactly as passed, by reference. `IsSinglePress(Buttons)` loops `i` from 0 to `CurrentGamePadStates.Length` and reads `m_LastGamePadStates[i]` for any pad whose button is down now. Nothing ties the two lengths together, and nothing allows for either array being null. `IsDown(Buttons)` walks `CurrentGamePadStates` with a foreach, so a null current array fails there too.

Take a current array of four states with A held on pad 0, and an empty last array, as a harness or first frame might supply. `IsSinglePress(Buttons.A)` sees index 0 down, reads `m_LastGamePadStates[0]` and throws IndexOutOfRangeException. A null last array throws NullReferenceException at the same point. The failure only happens while some button is down, because `&&` short-circuits. That makes it easy to miss until someone actually presses something. With the new lines, the missing slot holds a default state with every button up, so the same call returns true. With no button held it still returns false, as it does today.

The property comment says the states are indexed by player, four in all. Gameplay and camera code index slot 0 directly. So the natural contract is: at least four slots, and both frames the same length.

I could add bounds and null checks inside each method. That would spread the same defensive logic over `IsDown` and `IsSinglePress` and any later gamepad query. Instead I normalise once in the constructor. I work out a pad count that is at least a new `PlayerCount` of four and at least the length of either array. Then I copy both arrays into fresh arrays of that length, so the loop can never step outside either one. A slot nobody supplied keeps the struct's default value, which reports no buttons down and every button up. That is what a disconnected pad reports, and it gives the intended meaning of "missing".

I deliberately grow to the longer length rather than cutting back to four. If a caller passes more than four states, no input is dropped. The extra slots simply compare against up states in the other frame.

Copying has a second benefit. The input manager probably keeps its last-frame states between frames and may reuse array buffers. Today, any later write into a passed array silently changes what an existing context reports, including the previous-frame comparison. With private copies, a context is a fixed snapshot of the two frames it was built from.

For callers, `CurrentGamePadStates` now returns a new array rather than the caller's own instance. Its contents for the supplied slots are the same values in the same order. Code that reads slot 0's thumbsticks gets exactly what it gets today whenever it passes four states. Keyboard and mouse handling is untouched. The copy uses `Array.Copy`, which needs `using System;`. A small private static helper builds each array from a possibly null source and a target length. I also update the property comment to say "at least four" and explain what missing slots mean.

A test should pin several cases:
- A pressed on pad 0 with an empty or null last array counts as a single press rather than throwing.
- A null current array makes `IsDown(Buttons.A)` false.
- `CurrentGamePadStates` is four long even when fewer states are given.
- A last array longer than the current one still compares slot for slot.
- Overwriting an element of the caller's array after construction does not change what the context reports.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace TalneTix.GameFramework
@@ -10,6 +11,8 @@
     {
         #region Fields
 
+        private const int PlayerCount = 4;
+
         private KeyboardState m_LastKeyboardState;
         private GamePadState[] m_LastGamePadStates;
 
@@ -21,7 +24,8 @@
         public MouseState CurrentMouseState { get; private set; }
 
         /// <summary>
-        /// Indexed by player, four in all.
+        /// Indexed by player, at least four in all. A player missing from the states given
+        /// reads as a disconnected pad with every button up.
         /// </summary>
         public GamePadState[] CurrentGamePadStates { get; private set; }
 
@@ -33,8 +37,17 @@
             CurrentKeyboardState = currentKeyboardState;
             m_LastKeyboardState = lastKeyboardState;
             CurrentMouseState = currentMouseState;
-            CurrentGamePadStates = currentGamePadStates;
-            m_LastGamePadStates = lastGamePadStates;
+
+            // Both frames are held at the same length, at least one slot per player, so a pad
+            // that is missing from either frame reads as disconnected with every button up.
+            int padCount = PlayerCount;
+            if (currentGamePadStates != null && currentGamePadStates.Length > padCount)
+                padCount = currentGamePadStates.Length;
+            if (lastGamePadStates != null && lastGamePadStates.Length > padCount)
+                padCount = lastGamePadStates.Length;
+
+            CurrentGamePadStates = CopyGamePadStates(currentGamePadStates, padCount);
+            m_LastGamePadStates = CopyGamePadStates(lastGamePadStates, padCount);
         }
 
         #region Methods
@@ -75,6 +88,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the given states into a new array of the given length; slots with no
+        /// state given keep the default state, which has every button up.
+        /// </summary>
+        private static GamePadState[] CopyGamePadStates(GamePadState[] states, int count)
+        {
+            GamePadState[] copy = new GamePadState[count];
+            if (states != null)
+                Array.Copy(states, copy, states.Length);
+            return copy;
+        }
+
         #endregion // Methods
     }
 }
